The quick button can send a player to a group battle that is about to vanish. GetPid hands out the next planet with no regard to how long its battles last, and nothing tells a caller how much time is left.

Callers should be able to ask how long a planet stays listed, getting 0 if it is not listed, and to ask for the next planet that still has at least a given time. If none qualifies, the answer is 0 and the rotation stays where it is. Plain GetPid() calls must behave as they do now.

Each search reply refills EnableGroupBattle and schedules one expiry per battle at left_ts plus TimeManager.ServerTimestamp. That sum is the only moment at which the absolute expiry is known, and it goes straight into UpdateManager.Instance.AddEvent and is not kept. The battles stay in the list with the left_ts they arrived with, which is relative to the time of the reply and grows staler with every second.

That is why GetPid cannot do better today. It takes the entry at battlePt, advances the cursor and returns planet_id. Time plays no part. The quick-button code calls GetPid() with no argument and uses the result as a planet id, so a player can probably be sent to a planet whose battle is gone on arrival.

The missing piece is therefore a remembered expiry. I could store it per battle, but that gives a misleading answer. When one battle expires, the handler walks the list and removes every battle whose planet_id matches, so a planet leaves as a whole with the first of its battles to run out. The honest figure belongs to the planet and is the earliest expiry among its battles. Hence planetExpireTs, keyed by planet id, which is only overwritten when a smaller time turns up.

Take a reply at server timestamp 5000 with three entries: planet 7 with left_ts 30, planet 7 again with left_ts 90, and planet 9 with left_ts 200. The dictionary ends up with 5030 for planet 7 and 5200 for planet 9. The 90 never shows, and rightly so, because the event at 5030 drops both battles on planet 7. If the two entries for planet 7 came in the other order, 5090 would be stored first and then replaced by 5030.

Now let the clock reach 5020 with the cursor at 0. GetPid() returns 7, although that planet has 10 left. With the new code GetLeftTime(7) gives 10 and GetLeftTime(9) gives 180. GetPid(60) looks at entries 0 and 1, finds 10 both times, moves on to entry 2 and returns 9, leaving the cursor at 3. A second GetPid(60) starts again from 0, because 3 is not below the count of 3, and returns 9 once more. GetPid(300) finds nothing, returns 0 and leaves battlePt alone.

I add an overload that takes the minimum and leave the parameterless method untouched. Building the filter into GetPid() would change what existing callers get and would force one threshold on all of them. Which margin is sensible depends on how long the trip to the planet takes, and that is for the caller to know. Both methods share battlePt, so mixing them still walks one rotation. The loop visits each entry at most once, so it always ends, and with an empty list it does not run at all and the result is 0. A minimum of 0 or less filters nothing, since the remaining time is never negative.

The dictionary has to follow the list at every point where this class changes it. A new reply clears it together with EnableGroupBattle, so a planet missing from the latest reply does not linger. On expiry the planet's entry goes right after its battles are removed and before the _QuickButtonsWorld refresh, so a redraw that asks for the time sees the same state as the list. Events left over from earlier searches act only if their battle is still listed, and the removal sits beside the list cleanup in that same handler, so a stale event should not wipe a fresh time.

GetLeftTime clamps at 0. An event may fire a little after its moment, and in that gap the subtraction would go negative, which is useless for a countdown. An unknown planet also yields 0, so a caller need not tell the two cases apart: in neither is there time left. The value is in the same unit as left_ts, because it comes from the same sum. I cast that sum to long explicitly, so the stored type does not hinge on how the two operands are declared. The expression handed to AddEvent stays as it is.

One thing I leave alone on purpose is that a planet with two battles holds two places in the rotation, so the filtered walk can return it twice in a row, just as GetPid() can. Collapsing duplicates is a separate question about how the rotation should feel.

A test should pin down the two-battle planet in both orders, the exact boundary where the time left equals the minimum and the planet still qualifies, the untouched cursor when nothing qualifies, and a cursor beyond the end after the list shrinks. It should also check that a second reply replaces the old times, and that after expiry GetLeftTime gives 0 for the planet that went while the other planet's time is unaffected.

@@ -2,7 +2,8 @@
  * Tracks the group battles the server reports as joinable, and whether the central map area is
  * unlocked. Each search reply replaces the battle list and schedules one expiry event per battle.
  * When a battle expires, every battle on that planet is dropped and the quick-button view, if
- * present, is redrawn. GetPid walks the list round-robin.
+ * present, is redrawn. GetPid walks the list round-robin, and can pass over planets that are about
+ * to leave it. GetLeftTime tells how long a planet stays listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// Index of the next battle that GetPid returns.
     /// </summary>
     private int battlePt;
+    /// <summary>
+    /// Server time at which each planet leaves the list, keyed by planet id. A planet with several
+    /// battles leaves with the first of them to expire.
+    /// </summary>
+    private Dictionary<int, long> planetExpireTs = new Dictionary<int, long>();
     public bool IsCenterUniverseOpen;
     #endregion
     #region func
@@ -23,10 +29,17 @@
         Action<List<P_WorldUnitInfo_sim>> r = info =>
         {
             EnableGroupBattle.Clear();
+            planetExpireTs.Clear();
             EnableGroupBattle.AddRange(info);
             for (int i = 0, iLen = EnableGroupBattle.Count; i < iLen; i++)
             {
                 P_WorldUnitInfo_sim battle = EnableGroupBattle[i];
+                // The first expiry on a planet drops all of its battles, so only the earliest
+                // time is kept.
+                long expireTs = (long)(battle.left_ts + TimeManager.ServerTimestamp);
+                long knownTs;
+                if (!planetExpireTs.TryGetValue(battle.planet_id, out knownTs) || expireTs < knownTs)
+                    planetExpireTs[battle.planet_id] = expireTs;
                 // Expiry is scheduled at absolute server time: left_ts 30 at server timestamp 5000
                 // expires at 5030. Events from earlier searches are not cancelled; they act only
                 // if their battle is still listed.
@@ -45,6 +58,7 @@
                             if (eachBattle.planet_id == battle.planet_id)
                                 EnableGroupBattle.Remove(eachBattle);
                         }
+                        planetExpireTs.Remove(battle.planet_id);
                         if (_QuickButtonsWorld.Instance != null)
                         {
                             _QuickButtonsWorld.Instance.FreshNubBattle();
@@ -114,6 +128,46 @@
             return battleInfo.planet_id;
         throw new System.Exception("cannot find the battle!");
     }
+
+    /// <summary>
+    /// Like GetPid(), but passes over planets that leave the list in less than minLeftTime.
+    /// Returns 0 and keeps the cursor where it is when no listed planet has that long.
+    /// </summary>
+    /// <param name="minLeftTime">Least time left, in the same unit as left_ts.</param>
+    /// <returns></returns>
+    public int GetPid(int minLeftTime)
+    {
+        int count = EnableGroupBattle.Count;
+        int start = battlePt >= count ? 0 : battlePt;
+        // Looks at each battle once at most, beginning at the cursor.
+        for (int i = 0; i < count; i++)
+        {
+            int pt = (start + i) % count;
+            int pid = EnableGroupBattle[pt].planet_id;
+            if (GetLeftTime(pid) >= minLeftTime)
+            {
+                battlePt = pt + 1;
+                return pid;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Time until the planet leaves the list, in the same unit as left_ts. Never negative; 0 when
+    /// the planet is not listed.
+    /// </summary>
+    /// <param name="planetId"></param>
+    /// <returns></returns>
+    public long GetLeftTime(int planetId)
+    {
+        long expireTs;
+        if (!planetExpireTs.TryGetValue(planetId, out expireTs))
+            return 0;
+        // The expiry event may run slightly late, so the difference can drop below zero.
+        long leftTime = expireTs - (long)TimeManager.ServerTimestamp;
+        return leftTime > 0 ? leftTime : 0;
+    }
     #endregion
 
 }
